The list view can only sort by one column at a time. Holding Shift while clicking a header does nothing special, so rows that tie on the sorted column end up in no useful order. The SortPriority attached property suggests a multi-level sort, but initialization just re-sorts once per prioritized column, and only the last one shows its glyph. Shift+click should add a column as a further sort level, or flip its direction if it is already a level. Prioritized columns should start as one multi-level sort, with one OnSortedCommand notification, and every sorted column should show its glyph.

Today the control remembers exactly one sort: `_lastColumnClicked` and `_lastSortDirection`. A header click computes a direction in `GetSortingDirection`. That method only asks whether the clicked column is the remembered one. `UpdateSort` then resolves a property name, calls `SortBy` on `CustomListViewSorter ?? _defaultComparer`, installs that comparer as `CustomSort` on a `ListCollectionView`, refreshes, fires `OnSortedCommand` and moves the glyph. Nothing looks at the keyboard, so Shift+click behaves like a plain click and replaces the sort.

Initialization is where the gap shows most clearly. The comment there says prioritized columns are sorted from highest to lowest priority, so the lowest positive priority is sorted last. That approach only acts as a multi-level sort if each re-sort is stable and keeps the order left by the previous one. Nothing here makes that so, and the view's custom sort probably does not promise stability. What the code does produce is one `Items.Refresh()` and one `OnSortedCommand` call per prioritized column. Each call moves the glyph, so only the priority-1 column ends up decorated. Take items Bob/30, Ann/30 and Cid/25, with Age at priority 1 and Name at priority 2. The present lines sort by Name, then by Age alone. Cid comes first, but Ann and Bob come in whatever order the second sort leaves, and only Age shows a glyph.

I want the state to be an ordered list of sort keys, primary first, each holding the column, the resolved property name and the direction. `_sortKeys` replaces the two fields, and a small private `SortKey` class carries the three values. I store the resolved name with the key so a re-apply after a template change does not need the column to be resolved again. Resolving moves into `ResolveSortPropertyName`. It covers the same two cases as before: a non-empty `SortPropertyName` first, otherwise the path of a `Binding` in `DisplayMemberBinding`. It returns null where `UpdateSort` used to return early.

The harder question is the comparer. `IListViewCustomComparer` exposes `SortBy(name, direction)` and is assignable to `CustomSort`, so it is an `IComparer`. It holds a single key at a time. I have only one instance to work with, the user's sorter or the default one. Making a fresh comparer per level would quietly drop a custom sorter's logic for the lower levels. So I wrap the one instance in a private `MultiLevelComparer`. It compares by the primary key, which is already set on the inner comparer. On a tie it re-points the inner comparer to each lower key in turn, until one decides or the keys run out. It then always points it back at the primary key. That keeps one rule true at each entry: the inner comparer is on the primary key. Keeping that rule means most comparisons cost nothing extra, and only ties pay for the `SortBy` calls.

The wrapper is only built when there is more than one key. With a single key, `ApplySort` installs the comparer itself as `CustomSort`, exactly as `UpdateSort` does now. A plain header click therefore behaves the same as before for anyone who reads `CustomSort` back or relies on its type. `OnSortedCommand` keeps receiving the inner comparer, not the wrapper. Because of the rule above, that comparer is set to the primary key when the handler runs, so a handler that reads the sort settings sees the primary key's name and direction.

Click handling reads `Keyboard.Modifiers` for Shift. Without Shift, the clicked column becomes the only key. Its direction toggles only if it was the primary key, and otherwise it starts ascending. Clicking A, A, B, A still gives Ascending, Descending, Ascending, Ascending. With Shift, a column that is already a key keeps its level and flips its direction, and a new column is appended ascending as the lowest level. So A then Shift+B sorts by A ascending, then B ascending. Under the present lines the same two clicks leave only B, ascending. A plain click on a secondary column drops the other levels and starts that column ascending, which matches the "different column starts ascending" rule.

`UpdateSort` now builds a fresh key list and hands it to `ApplySort`. It never changes `_sortKeys` in place. This keeps the old promise that a column with no resolvable name changes nothing at all, and it lets `ApplySort` compare the outgoing keys with the incoming ones. `ApplySort` then does the old work in the same order: `SortBy` on the primary key first, install, refresh, notify, headers. At the end it assigns the new list to `_sortKeys`. `OnPropertyChanged` passes `_sortKeys` itself when a template or the sorter changes. That case works because the list is replaced rather than cleared, and it re-sorts with the same keys and directions, so a new sorter takes over every level at once.

Header templates change in two ways. `GetHeaderColumnsDataTemplate` used to reset `_lastColumnClicked` as a side effect. Now it only maps a direction to a template. `ApplySort` gives the plain template to every old key column that is no longer a key, and then sets the direction glyph on every current key column. A column that stays a key is never briefly reset.

`OnItemsSourceChanged` installs a comparer on the new default view. It has to install the wrapper when a multi-level sort is active, or a new source would quietly fall back to primary-only ordering. I keep the wrapper in `_multiLevelComparer` and install it when it is set. Otherwise the fallback is `CustomListViewSorter ?? _defaultComparer` as before. The removal from the old view is unchanged.

Initialization now orders the prioritized columns by ascending priority, keeps those whose name resolves, and applies them once. Priority 1 is the primary key, as the old comment intended, and higher priorities break ties. Equal priorities follow column order, leftmost first, because `OrderBy` is stable. The old behaviour for such ties was undefined anyway. With the example above the new lines give Cid, Ann, Bob, with glyphs on both Age and Name. `OnSortedCommand` now fires once during initialization, with the comparer set to Age ascending, instead of once per column. The `SortPriority` doc comment and the class summary need updating to match.

Edge cases. If no column resolves, the list is empty and `ApplySort` is never called, so nothing is sorted, which matches today. `GetDefaultView(null)` still yields null, so a missing `ItemsSource` only refreshes. If a handler calls `SortBy` on the shared comparer itself, the wrapper's rule breaks. The same call already changes the order today, so I accept that. Stored property names mean that later changes to a column's `SortPropertyName` or binding apply on the next click, not on a template re-apply.

A test should pin down several things. Shift+click builds levels in click order. Shift+click on an existing level flips only that level's direction. A plain click collapses the sort back to one column. Ties on the primary key are broken by the secondary key, in both directions. After a sort the comparer passed to `OnSortedCommand` reports the primary key. Prioritized columns produce a single notification and glyphs on all of them. A single-key sort still installs the plain comparer as `CustomSort`.

@@ -1,12 +1,13 @@
 /*
  * Turns a GridView-based ListView into one whose rows are sorted by clicking column headers, and
- * whose marked columns resize to fit their content. A header click picks a direction from the
- * remembered last column and direction, then UpdateSort asks the comparer to sort by the column's
- * property. It also installs the comparer as the CustomSort of the items' default view, refreshes
- * the items, notifies OnSortedCommand and swaps header templates. Attached properties on each
- * GridViewColumn supply the sort property name, an initial priority and direction, and the
- * auto-width flag. Initialization applies the preset sorts, and item or resize changes re-run the
- * auto-width pass.
+ * whose marked columns resize to fit their content. A plain header click makes the column the only
+ * sort key; a Shift+click adds it as a further level, or flips its direction if it already is one.
+ * ApplySort asks the comparer to sort by the primary key, installs it (wrapped so ties fall through
+ * to the lower levels when there are several) as the CustomSort of the items' default view,
+ * refreshes the items, notifies OnSortedCommand and swaps header templates. Attached properties on
+ * each GridViewColumn supply the sort property name, an initial priority and direction, and the
+ * auto-width flag. Initialization applies the preset sorts as one multi-level sort, and item or
+ * resize changes re-run the auto-width pass.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,16 @@
         #region Members
 
         /// <summary>
-        /// Column of the last successful sort. It stays null until UpdateSort completes once; while
-        /// null, a first click always sorts ascending and template or sorter changes re-sort
-        /// nothing.
-        /// </summary>
-        private GridViewColumn _lastColumnClicked;
-        /// <summary>
-        /// Direction of the last successful sort. It starts at the enum default, Ascending, and is
-        /// only meaningful once _lastColumnClicked is set.
-        /// </summary>
-        private ListSortDirection _lastSortDirection;
+        /// Keys of the last successful sort, primary key first. It stays empty until a sort
+        /// completes once; while empty, a first click always sorts ascending and template or sorter
+        /// changes re-sort nothing. It is replaced as a whole, never changed in place.
+        /// </summary>
+        private List<SortKey> _sortKeys = new List<SortKey>();
+        /// <summary>
+        /// Comparer installed as CustomSort while the sort has more than one key; null while it has
+        /// one key or none, when the comparer itself is installed.
+        /// </summary>
+        private MultiLevelComparer _multiLevelComparer;
         /// <summary>
         /// Fallback used whenever CustomListViewSorter is null, both when sorting and when a new
         /// ItemsSource is installed.
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Only columns with a priority above zero (the int default) are sorted during
-        /// initialization.
+        /// initialization. The lowest positive priority is the primary key and higher priorities
+        /// break its ties in turn; equal priorities follow the column order.
         /// </summary>
         public static readonly DependencyProperty SortPriorityProperty =
              DependencyProperty.RegisterAttached("SortPriority", typeof(int), typeof(SortableListView));
@@ -317,12 +319,15 @@
             if (columnHeader == null || columnHeader.Column == null)
                 return;
 
-            UpdateSort(columnHeader.Column, GetSortingDirection(columnHeader.Column));
-        }
-
-        /// <summary>
-        /// Changing a header template or the sorter re-applies the last sort with the same
-        /// direction, so the header glyph and the row order use the new values at once.
+            // Holding Shift adds the column as a further sort level instead of replacing the sort.
+            var addToSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            UpdateSort(columnHeader.Column, GetSortingDirection(columnHeader.Column, addToSort), addToSort);
+        }
+
+        /// <summary>
+        /// Changing a header template or the sorter re-applies the last sort with the same keys
+        /// and directions, so the header glyphs and the row order use the new values at once.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -331,62 +336,111 @@
                 e.Property == DescendingSortingTemplateProperty ||
                 e.Property == CustomListViewSorterProperty)
             {
-                if (_lastColumnClicked != null)
-                    UpdateSort(_lastColumnClicked, _lastSortDirection);
+                if (_sortKeys.Count > 0)
+                    ApplySort(_sortKeys);
             }
 
             base.OnPropertyChanged(e);
         }
 
         /// <summary>
-        /// Does nothing at all, not even updating the remembered state, when no sort property name
-        /// can be found from the attached property or the display binding.
-        /// </summary>
-        private void UpdateSort(GridViewColumn column, ListSortDirection sortDirection)
+        /// Without addToSort the column becomes the only sort key. With it the column is appended
+        /// as the lowest level, or keeps its level and takes the new direction if it already is a
+        /// key. Does nothing at all, not even updating the remembered state, when no sort property
+        /// name can be found from the attached property or the display binding.
+        /// </summary>
+        private void UpdateSort(GridViewColumn column, ListSortDirection sortDirection, bool addToSort)
+        {
+            var sortPropertyName = ResolveSortPropertyName(column);
+            if (sortPropertyName == null)
+                return;
+
+            var sortKey = new SortKey(column, sortPropertyName, sortDirection);
+            var sortKeys = new List<SortKey>();
+
+            if (addToSort)
+            {
+                sortKeys.AddRange(_sortKeys);
+
+                var index = sortKeys.FindIndex(key => key.Column == column);
+                if (index >= 0)
+                    sortKeys[index] = sortKey;
+                else
+                    sortKeys.Add(sortKey);
+            }
+            else
+            {
+                sortKeys.Add(sortKey);
+            }
+
+            ApplySort(sortKeys);
+        }
+
+        /// <summary>
+        /// Returns the column's SortPropertyName, or when that is null or empty the path of its
+        /// DisplayMemberBinding; null when neither gives a name.
+        /// </summary>
+        private static string ResolveSortPropertyName(GridViewColumn column)
         {
             var sortPropertyName = GetSortPropertyName(column);
-
-            if (string.IsNullOrEmpty(sortPropertyName))
-            {
-                var binding = column.DisplayMemberBinding as Binding;
-                if (binding == null || binding.Path == null)
-                    return;
-
-                sortPropertyName = binding.Path.Path;
-
-                if (string.IsNullOrEmpty(sortPropertyName))
-                    return;
-            }
-
-            // The comparer is given the property and direction first, and only then installed and
-            // refreshed, so the view sorts with the new settings.
+            if (!string.IsNullOrEmpty(sortPropertyName))
+                return sortPropertyName;
+
+            var binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                return null;
+
+            return binding.Path.Path;
+        }
+
+        /// <summary>
+        /// Sorts the items by the given keys, primary key first, and makes them the remembered
+        /// sort. The list must hold at least one key and is kept as it is, not copied.
+        /// </summary>
+        private void ApplySort(List<SortKey> sortKeys)
+        {
+            // The comparer is given the primary property and direction first, and only then
+            // installed and refreshed, so the view sorts with the new settings.
             var comparer = CustomListViewSorter ?? _defaultComparer;
 
-            comparer.SortBy(sortPropertyName, sortDirection);
+            var primaryKey = sortKeys[0];
+            comparer.SortBy(primaryKey.PropertyName, primaryKey.Direction);
+
+            // A single key installs the comparer itself, as before; only several keys need the
+            // wrapper that falls through to the lower levels on ties.
+            _multiLevelComparer = sortKeys.Count > 1 ? new MultiLevelComparer(comparer, sortKeys) : null;
 
             // Only a ListCollectionView accepts CustomSort; for other views the cast yields null
             // and only the refresh below runs.
             var collectionView = CollectionViewSource.GetDefaultView(ItemsSource) as ListCollectionView;
             if (collectionView != null)
             {
-                collectionView.CustomSort = comparer;
+                collectionView.CustomSort = (IComparer)_multiLevelComparer ?? comparer;
             }
 
             Items.Refresh();
 
-            // The command receives the comparer as its parameter, so the handler can read the
-            // current sort settings.
+            // The command receives the comparer as its parameter, set to the primary key, so the
+            // handler can read the current primary sort settings.
             if (OnSortedCommand != null && OnSortedCommand.CanExecute(comparer))
             {
                 OnSortedCommand.Execute(comparer);
             }
 
-            // GetHeaderColumnsDataTemplate resets the previous column's header before
-            // _lastColumnClicked is overwritten; if the same column is clicked again, that reset
-            // is immediately replaced by the template returned here.
-            column.HeaderTemplate = GetHeaderColumnsDataTemplate(sortDirection);
-            _lastColumnClicked = column;
-            _lastSortDirection = sortDirection;
+            // Columns that were sorted before but are no longer keys get the plain header again;
+            // every key column shows the glyph of its own direction.
+            foreach (var oldKey in _sortKeys)
+            {
+                if (!sortKeys.Any(key => key.Column == oldKey.Column))
+                    oldKey.Column.HeaderTemplate = NoSortingTemplate;
+            }
+
+            foreach (var key in sortKeys)
+            {
+                key.Column.HeaderTemplate = GetHeaderColumnsDataTemplate(key.Direction);
+            }
+
+            _sortKeys = sortKeys;
         }
 
         #region override methods
@@ -405,20 +459,22 @@
             var gridView = View as GridView;
             if (gridView != null)
             {
-                // Columns are ordered from highest to lowest priority and sorted in that order, so
-                // the column with the lowest positive priority is sorted last and ends up as the
-                // remembered sort column with the glyph. For priorities 3 and 1, the column with 3
-                // is sorted first and the column with 1 last.
-                var columns = gridView.Columns
+                // Columns are ordered from lowest to highest priority and applied together as one
+                // multi-level sort: the column with the lowest positive priority is the primary
+                // key and each following one breaks the ties of those before it. For priorities 3
+                // and 1, the column with 1 is the primary key and the column with 3 the second
+                // level. Columns whose sort property name cannot be found are skipped.
+                var sortKeys = gridView.Columns
                     .Select(gridViewColumn => new { gridViewColumn, priority = GetSortPriority(gridViewColumn) })
                     .Where(a => a.priority > 0)
-                    .OrderByDescending(a => a.priority)
-                    .Select(a => a.gridViewColumn);
-
-                foreach (var column in columns)
-                {
-                    UpdateSort(column, GetSortDirection(column));
-                }
+                    .OrderBy(a => a.priority)
+                    .Select(a => new { a.gridViewColumn, propertyName = ResolveSortPropertyName(a.gridViewColumn) })
+                    .Where(a => a.propertyName != null)
+                    .Select(a => new SortKey(a.gridViewColumn, a.propertyName, GetSortDirection(a.gridViewColumn)))
+                    .ToList();
+
+                if (sortKeys.Count > 0)
+                    ApplySort(sortKeys);
             }
 
             // Selects the first item once initialization is done.
@@ -502,7 +558,8 @@
             collectionView = CollectionViewSource.GetDefaultView(newValue) as ListCollectionView;
             if (collectionView != null)
             {
-                collectionView.CustomSort = CustomListViewSorter ?? _defaultComparer;
+                // A multi-level sort keeps all its levels on the new view.
+                collectionView.CustomSort = (IComparer)_multiLevelComparer ?? CustomListViewSorter ?? _defaultComparer;
             }
 
             base.OnItemsSourceChanged(oldValue, newValue);
@@ -512,14 +569,10 @@
 
         #region helper methods
         /// <summary>
-        /// Besides returning the template for the given direction, it gives the previously sorted
-        /// column the plain header again.
+        /// Returns the header template for the given direction.
         /// </summary>
         private DataTemplate GetHeaderColumnsDataTemplate(ListSortDirection sortDirection)
         {
-            if (_lastColumnClicked != null)
-                _lastColumnClicked.HeaderTemplate = NoSortingTemplate;
-
             switch (sortDirection)
             {
                 case ListSortDirection.Ascending:
@@ -534,18 +587,79 @@
         }
 
         /// <summary>
-        /// A different column always starts ascending; the same column toggles. For example,
-        /// clicking A, A, B and then A gives Ascending, Descending, Ascending and Ascending again.
-        /// </summary>
-        private ListSortDirection GetSortingDirection(GridViewColumn column)
-        {
-            if (column != _lastColumnClicked)
+        /// Without addToSort, the primary key column toggles and any other column starts
+        /// ascending. For example, clicking A, A, B and then A gives Ascending, Descending,
+        /// Ascending and Ascending again. With addToSort, any column that already is a key toggles
+        /// its own direction and a new column starts ascending.
+        /// </summary>
+        private ListSortDirection GetSortingDirection(GridViewColumn column, bool addToSort)
+        {
+            SortKey sortKey;
+            if (addToSort)
+                sortKey = _sortKeys.FirstOrDefault(key => key.Column == column);
+            else
+                sortKey = _sortKeys.Count > 0 && _sortKeys[0].Column == column ? _sortKeys[0] : null;
+
+            if (sortKey == null)
                 return ListSortDirection.Ascending;
 
-            return _lastSortDirection == ListSortDirection.Ascending
+            return sortKey.Direction == ListSortDirection.Ascending
                        ? ListSortDirection.Descending
                        : ListSortDirection.Ascending;
         }
+
+        /// <summary>
+        /// One level of a sort: the column, the property it sorts by and the direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(GridViewColumn column, string propertyName, ListSortDirection direction)
+            {
+                Column = column;
+                PropertyName = propertyName;
+                Direction = direction;
+            }
+
+            public GridViewColumn Column { get; private set; }
+            public string PropertyName { get; private set; }
+            public ListSortDirection Direction { get; private set; }
+        }
+
+        /// <summary>
+        /// Orders items by several keys with the one comparer, which holds a single key at a time.
+        /// The comparer must be set to the primary key when this is installed; on a tie it is
+        /// pointed at each lower key in turn, and always set back to the primary key before
+        /// Compare returns, so handlers and later comparisons find it there.
+        /// </summary>
+        private sealed class MultiLevelComparer : IComparer
+        {
+            private readonly IListViewCustomComparer _comparer;
+            private readonly SortKey[] _sortKeys;
+
+            public MultiLevelComparer(IListViewCustomComparer comparer, IEnumerable<SortKey> sortKeys)
+            {
+                _comparer = comparer;
+                _sortKeys = sortKeys.ToArray();
+            }
+
+            public int Compare(object x, object y)
+            {
+                var result = _comparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+
+                for (var i = 1; i < _sortKeys.Length && result == 0; i++)
+                {
+                    _comparer.SortBy(_sortKeys[i].PropertyName, _sortKeys[i].Direction);
+                    result = _comparer.Compare(x, y);
+                }
+
+                var primaryKey = _sortKeys[0];
+                _comparer.SortBy(primaryKey.PropertyName, primaryKey.Direction);
+
+                return result;
+            }
+        }
         #endregion
     }
 }
